The last part of the installer signature check builds its result separately for every outcome, repeating the native status and a missing publisher hash each time. The rule that only a valid signature carries a publisher is therefore kept by hand in several places. Make the mapping from native status and signer certificate to result readable in one spot, with every outcome exactly as it is now.

Once the native call has finished, the end of Verify constructs an AuthenticodeInstallerResult in four different statements. Two of them handle a nonzero nativeStatus, one handles a certificate that was read successfully, and one sits in the catch for CryptographicException. All four pass nativeStatus unchanged, three pass null for the publisher, and two yield Invalid for different reasons. To see which status goes with which publisher, I have to read through two early returns and both arms of a try block, although the decision depends on only two facts: the native status and whether a publisher hash was obtained.

I want those two facts worked out first and the result built once. Reading the certificate moves into a private helper that returns the lowercase SHA-256 hash, or null when a CryptographicException is thrown. Verify calls it only when nativeStatus is zero, then picks the status in a single switch expression and returns one result. A smaller step would be a helper that builds a result with a null publisher, but that would only shorten three statements and leave the decision scattered. Merging just the two nonzero branches has the same drawback, because the second Invalid would stay in the catch.

The order of the switch arms follows the current precedence. TrustENoSignature comes first and gives NotSigned. Valid requires both a zero status and a non-null publisher. Everything else falls to Invalid, which covers any other nonzero status as well as a zero status whose certificate could not be read. The helper must keep catching only CryptographicException, so that any other exception from reading the file still reaches the caller as it does today. The certificate must also stay unread for a nonzero status, which the conditional around the helper call ensures.

Take a nativeStatus of 5. Today the second branch returns Invalid, null and 5; with the new lines the helper is not called, publisher is null, the default arm applies and the result is again Invalid, null and 5. Now take a nativeStatus of 0 where creating the certificate throws CryptographicException. Today the catch returns Invalid, null and 0; afterwards the helper returns null and the switch falls to Invalid, still carrying 0. That zero matters, since it lets a caller distinguish this failure from a native rejection, so the comment about it stays, reworded to say that Verify is what reports it.

Nothing changes for callers. The recovery manager creates this verifier directly and the launcher update services take the result as a parameter, so both the type and its values have to stay put. A test should pin four outcomes: an unsigned file gives NotSigned without a publisher, another native failure gives Invalid with its own status, a properly signed file gives Valid with a lowercase hash, and an unreadable signer certificate gives Invalid with status zero. The last one is probably hard to provoke with a real file, so it may have to rest on review.

@@ -149,17 +149,23 @@
             }
         }
 
+        var publisher = nativeStatus == 0 ? ReadPublisherSha256(fullPath) : null;
         // For example, a file with no signature returns NotSigned, and a revoked or tampered one
         // returns Invalid; neither result gets a publisher hash.
-        if (nativeStatus == TrustENoSignature)
+        var status = (nativeStatus, publisher) switch
         {
-            return new AuthenticodeInstallerResult(AuthenticodeInstallerStatus.NotSigned, null, nativeStatus);
-        }
-        if (nativeStatus != 0)
-        {
-            return new AuthenticodeInstallerResult(AuthenticodeInstallerStatus.Invalid, null, nativeStatus);
-        }
+            (TrustENoSignature, _) => AuthenticodeInstallerStatus.NotSigned,
+            (0, not null) => AuthenticodeInstallerStatus.Valid,
+            _ => AuthenticodeInstallerStatus.Invalid
+        };
+        return new AuthenticodeInstallerResult(status, publisher, nativeStatus);
+    }
 
+    /// <summary>
+    /// Returns the SHA-256 hash of the signing certificate, or null when it cannot be read.
+    /// </summary>
+    private static string? ReadPublisherSha256(string fullPath)
+    {
         try
         {
             // Reached only when the native result is zero.
@@ -167,14 +173,13 @@
             using var certificate = new X509Certificate2(unsignedCertificate);
             // Lowercase hex, so SecureInstallerHandoff can compare it ordinally with a pin written
             // in the same form.
-            var publisher = certificate.GetCertHashString(HashAlgorithmName.SHA256).ToLowerInvariant();
-            return new AuthenticodeInstallerResult(AuthenticodeInstallerStatus.Valid, publisher, nativeStatus);
+            return certificate.GetCertHashString(HashAlgorithmName.SHA256).ToLowerInvariant();
         }
         catch (CryptographicException)
         {
-            // Keeps the zero native status, so callers can tell this failure apart from a native
-            // rejection.
-            return new AuthenticodeInstallerResult(AuthenticodeInstallerStatus.Invalid, null, nativeStatus);
+            // Verify reports this as Invalid with the zero native status, so callers can tell this
+            // failure apart from a native rejection.
+            return null;
         }
     }
 }
